The upgrade panel is hard to diagnose from a log. Its two assertion messages say that a building cannot be upgraded, or that a text box is missing, without saying which building, stage or cost row is meant. A panel locked by player level leaves no trace, and neither does the outcome of pressing the upgrade button. We want both assertion messages to identify what they are about, and a log line for a level lock and for each upgrade attempt, including its result and any resources the player lacked. The panel's behaviour must stay as it is.

The panel takes its target from building.CurrentStage + 1 and asserts that desc.IsUpgradable accepts it. If that fails, the message only says that the component was initialized and "the building cannot be upgraded!". With many buildings able to open the same panel, that sentence does not say which description is wrong or which stage was asked for. The assertion on the TB_RCBuy text box has the same gap: it names the missing element but not the building or the cost row being filled.

The other half of the problem is silence. When CPlayerManager.Instance.Level is below requiredLevel, the panel turns on the locked overlay and logs nothing, so someone checking why an upgrade is unavailable cannot see the two numbers that were compared. When the button is released over BtnUpgrade, the handler calls building.TryBeginUpgrade() and keeps the result in a local called needMoreResources. The comment below it says the menu closes only on true, which sits oddly with that name. On false the menu stays open, and nothing records that an attempt was made.

I want one wording for the identity of an upgrade, so a small private helper builds it from desc.m_Id, the building's current stage and m_NewStage. I include both stages because m_NewStage is fixed when the panel is set up, while the building's own stage is read again each time. If they ever drift apart while the panel is open, the message shows it. Repeating the concatenation at each call would work too, but the texts would soon differ and become harder to search for.

For the attempt I log the raw return value instead of words like "started" or "refused". The name of the local and the comment beside it pull in different directions, and I do not want a diagnostic that guesses between them. I leave the local and the condition alone, since clarifying what the result means is a separate matter that needs a look at TryBeginUpgrade. One message covers both outcomes, so a press that reaches the call and returns always leaves a line.

The shortage text has to be gathered before the call. A successful start probably spends resources and may alter the stage, so describing things afterwards could report shortages that the upgrade itself caused. A second helper walks the cost table of the new stage and collects rows where the amount exceeds what the player holds. An equal amount is not a shortage. It also has an answer for a missing table and for the case where no row is short, which is useful in itself: a false result with no shortage points to a cause outside the cost table.

Take a building with id 7 at stage 1, whose target is 2. Today a failed first assertion gives only the general sentence; with the new text it contains "building 7 (current stage 1, target stage 2)". If the stage requires level 5 and the player is at level 3, the present lines log nothing, while the new ones report player level 3 and required level 5. If a cost row asks for 200, the player holds 120 and the call returns false, the present handler is silent; the new line says that TryBeginUpgrade returned False and lists that row's type with "120 of 200".

The lock and the attempt are ordinary play, not faults, so I use Unity's plain Debug.Log for them and keep the project's assertion helper for the two real faults. I spell out the UnityEngine prefix in case another imported namespace has a Debug type. The cost is small: some string building at setup and per cost row, and one extra read of the cost table per press. I assume GetStageResourceCosts is a plain lookup, which still has to be checked.

A test should pin the boundaries: a player level equal to the required level logs no lock, and a held amount equal to the cost is not listed. It should also confirm that TryBeginUpgrade is called exactly once per accepted release, and that its result still decides alone whether the menu closes. CBuildingInfoMenu2 finds this component by casting the UpgradeRoot element, and a wrapper class derives from it; private helpers affect neither.

@@ -28,7 +28,8 @@
    protected override void OnInit()
    {
       m_NewStage = building.CurrentStage + 1;
-      CDralaviaDebug.Assert(desc.IsUpgradable(m_NewStage), "CBuildingInfoComponentUpgrade has been initialized, but the building cannot be upgraded!");
+      CDralaviaDebug.Assert(desc.IsUpgradable(m_NewStage),
+         "CBuildingInfoComponentUpgrade has been initialized, but " + DescribeUpgrade() + " cannot be upgraded!");
 
       m_ResList = CUnityUtils.FindScript<CGuiResourceList>(gameObject, "ResCostsTemplate");
       UpdateResourceTables();
@@ -70,6 +71,8 @@
       // next state is set to disabled.
       if (CPlayerManager.Instance.Level < requiredLevel)
       {
+         UnityEngine.Debug.Log("Upgrade is locked for " + DescribeUpgrade() + ": player level " +
+            CPlayerManager.Instance.Level + ", required level " + requiredLevel);
          lockedGui.RenderActive = true;
          lockedText.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(20000, requiredLevel);
 
@@ -83,6 +86,39 @@
       {
          lockedGui.RenderActive = false;
       }
+   }
+
+   // Names the building and both stages, so that a log message can be traced to one upgrade.
+   private string DescribeUpgrade()
+   {
+      return "building " + desc.m_Id + " (current stage " + building.CurrentStage + ", target stage " + m_NewStage + ")";
+   }
+
+   // Lists the cost rows of the new stage that ask for more than the player holds right now.
+   private string DescribeShortages()
+   {
+      CResourceTable cost = desc.GetStageResourceCosts(m_NewStage);
+      if (cost == null)
+      {
+         return "no resource costs defined";
+      }
+
+      System.Collections.Generic.List<string> shortages = new System.Collections.Generic.List<string>();
+      for (int idx = 0; idx < cost.GetNumRows(); ++idx)
+      {
+         CResourceTable.CTableRow item = cost.GetRow(idx);
+         // Same comparison as for the red cost text: an equal amount is not a shortage.
+         if (item.amount > CPlayerManager.Instance.GetResourceAmount(item.type))
+         {
+            shortages.Add(item.type + " " + CPlayerManager.Instance.GetResourceAmount(item.type) + " of " + item.amount);
+         }
+      }
+
+      if (shortages.Count == 0)
+      {
+         return "no resource short";
+      }
+      return "short of " + string.Join(", ", shortages.ToArray());
    }
 
    // initialize building resources needed for upgrade
@@ -110,7 +146,8 @@
             }
             CGuiResourceIcon icon = m_ResList.AddResourceIcon(item, iconMaterial);
             CGuiTextBox rcText = CUnityUtils.FindScript<CGuiTextBox>(icon.RCButton.gameObject, "TB_RCBuy");
-            CDralaviaDebug.Assert(rcText != null, "CGuiTextBox named TB_RCBuy is missing.");
+            CDralaviaDebug.Assert(rcText != null, "CGuiTextBox named TB_RCBuy is missing in cost row " + idx +
+               " (" + item.type + ") for " + DescribeUpgrade() + ".");
             rcText.Text = "10"; // Debug set Rc cost to 10
          }
       }
@@ -132,7 +169,13 @@
          if( _Button.State == CStateObjects.EState.STATE_PRESSED && _Button.GetMouseOver() &&
             _EventIdentifier == "BtnUpgrade" )
          {
+            // Both texts are built before the call, because a started upgrade may change the
+            // building's stage and the player's resources.
+            string upgradeText = DescribeUpgrade();
+            string shortagesText = DescribeShortages();
             bool needMoreResources = building.TryBeginUpgrade();
+            UnityEngine.Debug.Log("TryBeginUpgrade returned " + needMoreResources + " for " + upgradeText +
+               "; before the call: " + shortagesText);
             if( needMoreResources == true )
             {
                // The menu closes only when TryBeginUpgrade returns true.
